The trigger carries only the supplier ID and two names over from the record picked in the ID field. A form that also shows other values of that record, such as its number or amount, has to copy them itself, and those copies go stale when a supplier change clears the ID. Let a form list further fields in an optional HTLinkFields setting, written as "target=source;target=source", and let code that builds the trigger pass the same text. They should fill and empty together with the ID field. Forms that list nothing must behave as today.

The trigger's job is to keep a group of fields on one record in step, and that group is fixed: FHTIDFieldName, FGYSIDFieldName, FHTMCFieldName and FGYSMCFieldName are the only field names it holds. Anything else a form wants from the record behind the ID field falls outside it. A form showing that record's number or amount needs its own handler, and such a handler has to know every route by which the ID field can change.

One of those routes is easy to miss. When the supplier ID moves to a value that no longer matches YFID, DoBeforeUpdateGYS sets htIDField.IsNull to true and then empties FHTMCFieldName itself. It has to do so by hand because FInUpdate is set during that write, so the trigger's own after-update handler for the ID field does nothing. A form's separate copy logic therefore has to react to the ID field being emptied from inside another field's update. If it does not, the old number stays beside an empty ID.

That is why I want the extra fields to live in this class rather than in each form. The places where the linked values are filled and emptied already exist here: the non-null branch of DoAfterUpdateHT, its null branch, and the successful clear in DoBeforeUpdateGYS. If the extra fields join all three, they have the same lifetime as the ID's name. Joining only the two branches of DoAfterUpdateHT would look right in a quick trial and would still leave stale values after a supplier change.

I considered adding one more named setting per value, in the way the two name fields work. That needs a new private field, a new read and three new conditions each time a form wants another value, and I cannot guess which values forms will want. A list of pairs covers them all with one setting. I keep it as a List of KeyValuePair, with the key as the field on the current record and the value as the field on the linked record, so the fields are written in the order they are listed.

The text form is "target=source" with semicolons between pairs. Putting the target first reads like an assignment, which is what happens. When both records use the same field name, writing it twice is noise, so a part with no equals sign means the same name on both sides. Blank parts are skipped, which makes a trailing semicolon harmless, and spaces around names are trimmed.

A malformed part is different, because skipping it silently would leave a form with a field that never fills and no hint why. ParseLinkFields throws a FormatException that quotes the part when either name is empty or when there is more than one equals sign. For example, "HTBH=BH; ;JE" gives two pairs, HTBH from BH and JE from JE. "HTBH=" throws with the text "HTLinkFields: invalid part 'HTBH='.", and "A=B=C" is rejected too, since it splits into three names.

Filling needs a decision about a source field that the linked record does not have. The trigger already tolerates a missing YFID: it looks it up only "when that field exists", and the supplier name is emptied when there is nothing to read it from. I follow that. CopyLinkFields uses FindField on the linked record, assigns the field when it is found and sets the target to null otherwise. Leaving the target alone would keep the value of whichever record was chosen before, which is the very staleness this is meant to prevent. The cost is that a misspelled source name shows up as an always empty field rather than an error.

The target side is stricter. CopyLinkFields gets the target through GetFieldByName, the call the class already uses for fields it expects to be there. I pass the field, not its record, to both helpers and reach the record through AField.Record, as the handlers do. Assign goes from field to field, so I do not force numbers or dates through a string.

Take a form with HTLinkFields set to "HTBH=BH;HTJE=JE", and a linked record whose BH is "C-17" and whose JE is 5000. Under the present code, choosing that record fills the supplier ID and any configured names, while HTBH and HTJE keep whatever they held. With the new code, HTBH becomes "C-17" and HTJE becomes 5000 in the same update. Emptying the ID field then sets both to null, along with the supplier ID.

Now suppose that record's YFID is "S1" and the user changes the supplier to "S2". Today the ID field and its configured name are emptied and the trigger leaves HTBH at "C-17". With the new code ClearLinkFields runs in the same branch, so HTBH and HTJE become null as well. If something refuses to let the ID field go null, ACanChange becomes false and that branch is not reached, so the extra values stay with the ID they belong to. The helper call sits outside the FHTMCFieldName condition, because a form may list extra fields without configuring the ID's name.

Code that builds the trigger directly needs the same ability. Two frames already construct it with five arguments, passing empty strings for both name fields. I do not want to alter that signature, even by a trailing optional parameter, because assemblies built against it would then need recompiling. A separate constructor with six required arguments takes the list, and the existing one hands over to it with string.Empty. A call with five arguments or fewer still resolves to the existing constructor and ends up with an empty list.

In the new constructor the text is parsed right after the handlers are created and ahead of the field name assignments. A bad text thus fails while nothing is attached to the table yet. If parsing came last, a failed construction would leave live handlers belonging to an object the caller never received. For the XML route, LoadFromConfigXML reads the setting with the same ReadStrFromNode call as its neighbours and a default of string.Empty, which parses to no pairs, so both helpers loop over nothing.

One thing I leave to whoever writes the setting is listing a target that the trigger already manages, such as the supplier ID. The extra fields are copied after the built-in ones, so the listed source would win. Checking for that would need a rule on how field names compare, and whether they ignore case still has to be checked. Records saved earlier are not filled retroactively either, since copying happens only when the ID field changes.

Tests should pin the three routes separately: choosing an ID fills the listed fields, emptying it clears them, and changing the supplier to a value that differs from YFID clears them too. A further case should switch from a record that has the source field to one that lacks it, and expect null rather than the earlier value. Parsing deserves the blank part, the single name and both malformed shapes. Last, a trigger built with five arguments should leave every field outside the original four untouched.

@@ -6,7 +6,11 @@
  * its name are cleared first. When the supplier ID changes, its name is refreshed from its own
  * MasterRecord's MC. The three handlers share the FInUpdate flag, so the writes they make to each
  * other's fields do not re-trigger them.
+ * Further fields can be listed as target=source pairs. They are copied from the linked record
+ * together with the ID's name, and emptied whenever the ID field is emptied.
  */
+using System;
+using System.Collections.Generic;
 using Braletor.GEPS.Controls;
 using Braletor.GSP.Core;
 using Braletor.GSP.WinForm;
@@ -24,6 +28,11 @@
         private string FGYSMCFieldName;
         private string FHTIDFieldName;
         /// <summary>
+        /// Extra fields that follow the ID field. Key is the field on this record, Value is the
+        /// field on the linked record. Empty unless configured.
+        /// </summary>
+        private List<KeyValuePair<string, string>> FHTLinkFields = new List<KeyValuePair<string, string>>();
+        /// <summary>
         /// Re-entrancy guard shared by all three handlers. For example, DoAfterUpdateHT assigns the
         /// supplier ID field, which fires buGYS and auGYS. Both of those return immediately while
         /// the flag is set, so DoAfterUpdateHT fills the supplier name itself.
@@ -50,8 +59,18 @@
         /// handlers immediately, without reading the XML configuration.
         /// </summary>
         public GEPSLinkHT_GYSTrigger(IGSPTable ATable, string AHTIDFieldName, string AGYSIDFieldName = "GYSID", string AHTMCFieldName = "", string AGYSMCFieldName = "")
+            : this(ATable, AHTIDFieldName, AGYSIDFieldName, AHTMCFieldName, AGYSMCFieldName, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the extra fields, written as in the HTLinkFields setting. The text is parsed
+        /// before the handlers are attached, so an invalid text leaves nothing on the table.
+        /// </summary>
+        public GEPSLinkHT_GYSTrigger(IGSPTable ATable, string AHTIDFieldName, string AGYSIDFieldName, string AHTMCFieldName, string AGYSMCFieldName, string AHTLinkFields)
             : this(ATable)
         {
+            FHTLinkFields = ParseLinkFields(AHTLinkFields);
             FGYSIDFieldName = AGYSIDFieldName;
             FHTMCFieldName = AHTMCFieldName;
             FGYSMCFieldName = AGYSMCFieldName;
@@ -80,7 +99,7 @@
                     {
                         // Clearing may be refused elsewhere. If the ID field is still non-null
                         // afterwards, the supplier change is rejected; otherwise the ID name field
-                        // is cleared as well.
+                        // and the extra linked fields are cleared as well.
                         htIDField.IsNull = true;
                         if (!htIDField.IsNull)
                         {
@@ -90,6 +109,7 @@
                         {
                             if (!string.IsNullOrEmpty(FHTMCFieldName))
                                 AField.Record.SetIsNull(FHTMCFieldName, true);
+                            ClearLinkFields(AField);
                         }
                     }
                 }
@@ -128,9 +148,61 @@
         }
 
         /// <summary>
-        /// A non-null ID pulls the supplier ID (from YFID, when that field exists), the ID name and
-        /// the supplier name from the linked records. A null ID clears the supplier ID and both
-        /// configured name fields.
+        /// Parses "target=source;target=source". A part without "=" uses the same name on both
+        /// sides, and blank parts are skipped. A part with an empty name or more than one "=" is
+        /// rejected with a FormatException.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseLinkFields(string AText)
+        {
+            List<KeyValuePair<string, string>> links = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(AText))
+                return links;
+
+            foreach (string part in AText.Split(';'))
+            {
+                if (part.Trim().Length == 0)
+                    continue;
+
+                string[] names = part.Split('=');
+                string target = names[0].Trim();
+                string source = names[names.Length - 1].Trim();
+                if (names.Length > 2 || target.Length == 0 || source.Length == 0)
+                    throw new FormatException("HTLinkFields: invalid part '" + part.Trim() + "'.");
+
+                links.Add(new KeyValuePair<string, string>(target, source));
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Copies the extra fields from the linked record. A source field that the linked record
+        /// does not have empties its target, so no value of an earlier record stays behind.
+        /// </summary>
+        private void CopyLinkFields(IGSPField AField, IGSPRecord AHTRecord)
+        {
+            foreach (KeyValuePair<string, string> link in FHTLinkFields)
+            {
+                IGSPField sourceField = AHTRecord.FindField(link.Value);
+                if (sourceField != null)
+                    AField.Record.GetFieldByName(link.Key).Assign(sourceField);
+                else
+                    AField.Record.SetIsNull(link.Key, true);
+            }
+        }
+
+        /// <summary>
+        /// Empties the extra fields on the record that AField belongs to.
+        /// </summary>
+        private void ClearLinkFields(IGSPField AField)
+        {
+            foreach (KeyValuePair<string, string> link in FHTLinkFields)
+                AField.Record.SetIsNull(link.Key, true);
+        }
+
+        /// <summary>
+        /// A non-null ID pulls the supplier ID (from YFID, when that field exists), the ID name,
+        /// the supplier name and the extra fields from the linked records. A null ID clears the
+        /// supplier ID, both configured name fields and the extra fields.
         /// </summary>
         private void DoAfterUpdateHT(IGSPField AField, bool AIsExprUpdate)
         {
@@ -158,9 +230,11 @@
                         else
                             AField.Record.SetIsNull(FGYSMCFieldName, true);
                     }
+                    CopyLinkFields(AField, htRecord);
                 }
                 else
                 {
+                    ClearLinkFields(AField);
                     AField.Record.SetIsNull(FGYSIDFieldName, true);
                     if (!string.IsNullOrEmpty(FHTMCFieldName))
                         AField.Record.SetIsNull(FHTMCFieldName, true);
@@ -196,7 +270,8 @@
 
         /// <summary>
         /// The defaults are HTID and GYSID. The name fields default to empty, which turns off every
-        /// step that writes them.
+        /// step that writes them. HTLinkFields lists the extra fields as "target=source" pairs
+        /// separated by ";" and defaults to empty, which means no extra fields.
         /// </summary>
         public override void LoadFromConfigXML(IXMLNode node, GEPSTabControl detailPages)
         {
@@ -204,6 +279,7 @@
             FGYSIDFieldName = GEPSClientUtils.ReadStrFromNode(Frame, node, "GYSIDFieldName", "GYSID");
             FHTMCFieldName = GEPSClientUtils.ReadStrFromNode(Frame, node, "HTMCFieldName", string.Empty);
             FGYSMCFieldName = GEPSClientUtils.ReadStrFromNode(Frame, node, "GYSMCFieldName", string.Empty);
+            FHTLinkFields = ParseLinkFields(GEPSClientUtils.ReadStrFromNode(Frame, node, "HTLinkFields", string.Empty));
         }
     }
 }
